Polling cannot be paused, and Resume cannot safely be called while polling is running. Every Resume starts a fresh Session loop and broadcast loop on top of any still running. Each extra Resume multiplies the Session calls sent per interval and adds another loop competing for the same broadcast queue. There is also no way to halt polling, the broadcast display and the meat countdown, for example while the game is in the background or a full-screen view is open. We want a public way to pause all of this. Resume should bring it back with exactly one set of loops, however often it is called.

Today `Start` and `Resume` both call `base.StartCoroutine(this.UpdateSession())` and, when `InfoManager.instance` exists, `base.StartCoroutine(this.UpdateBoardcast())`. Neither keeps the returned handle. A comment above them already admits that `Resume` adds to any loops still running. Nothing can stop these loops short of disabling the whole object, and nothing prevents stacking them. `UpdateSession` is an endless loop that waits `refreshRate` after each reply. With two copies alive, the server gets two Session calls per interval instead of one.

The timeMeat countdown has the same problem in a quieter form. `Callback_Session` starts `IECountTimeMeat` on this behaviour only when `isCountTimeMeat` is false, and `Resume` clears that flag. That clearing only makes sense if the old countdown is no longer running. If `Resume` is called while it still runs, the next reply with a positive `timeMeat` starts a second countdown beside the first.

I want a public `Pause` and a `Resume` that is safe to call at any time. To do that, the behaviour needs to hold on to what it starts. I'll keep three private `Coroutine` fields: the session loop, the broadcast loop and the countdown started from `Callback_Session`. Two private helpers do the work. One starts the loops and stores the handles, checking `InfoManager.instance` for the broadcast loop as today. The other stops whatever handles are set and clears them. `Start` keeps setting `SessionUpdate.instance` and then calls the start helper. `Resume` calls the stop helper, then the start helper, and then clears `isCountTimeMeat` as before. `Pause` calls the stop helper and hides `root_Boardcast`.

An alternative would be to skip starting a loop when its handle is already set. But `Resume` is most likely used after something has already killed the coroutines, such as the object being deactivated. In that case the handles would be stale but non-null, and `Resume` would wrongly do nothing. Stopping and then starting again covers both cases. `StopCoroutine` on a coroutine that has already ended is harmless. I also avoid `StopAllCoroutines`. It would kill a pending `WaitCancelRoom` timer and any in-flight picture download, and pausing should not swallow the automatic invite cancel.

Stopping the countdown alongside the loops is what keeps the existing flag logic honest. After `Resume` stops the tracked countdown, clearing `isCountTimeMeat` is correct, and the next poll with a positive `timeMeat` starts exactly one new countdown. After `Pause` alone the flag may stay true, but nothing reads it until a reply arrives, and `Resume` clears it first. The only change in `Callback_Session` is storing the handle returned by `base.StartCoroutine(InfoManager.instance.uiInfo.IECountTimeMeat())`. The surrounding comment stays true.

Some edge cases. If `Pause` lands while `UpdateBoardcast` is waiting on `TextBoardcast.isPlaying`, the message at index 0 has not reached `RemoveRange(0, 1)` yet. It stays queued and plays again from the start after `Resume`, which seems right for a message the player may not have finished reading. Hiding `root_Boardcast` in `Pause` keeps the half-played text from lingering on screen. The loop will set the root active again when it next finds something queued.

A Session request already in flight when `Pause` is called probably still completes. `UpdateSession` yields on a nested `StartCoroutine(WaitCallWWW(...))`, and stopping the outer coroutine most likely does not stop that inner one, so `Callback_Session` can run once more. That is acceptable: it applies one last fresh reply, and at worst it starts a countdown whose handle is stored and can be stopped again.

If `InfoManager.instance` is null at start time, only the session loop runs, as before. A later `Resume` with `InfoManager` present then starts the broadcast loop too, which is also how it behaves today.

Concrete example. The main scene adds the component with `refreshRate = 10f`. If `Resume` is called twice while the original loops are still alive, the present lines leave three `UpdateSession` loops, so roughly three Session calls every ten seconds. They also leave three `UpdateBoardcast` loops all reading `boardcastList[0]` and each removing an entry when playback stops. That means one played message can pull two unplayed ones off the queue. With the new lines, each `Resume` first stops the previous pair, so after the same sequence there is exactly one of each loop and one Session call per ten seconds. After `Pause`, no new Session call is started until `Resume`.

Nothing other files rely on changes. `instance`, `roomName`, `currentTime`, `refreshRate` and `CancelInvite` keep their meaning. The new fields and helpers are private, and the only new public member is `Pause`.

A test should pin down four things. Calling `Resume` repeatedly leaves a single session loop, so the count of Session calls over a few intervals stays at one per interval. `Pause` stops further calls and hides the broadcast root. A paused-then-resumed component replays the interrupted broadcast. A `Resume` during an active countdown leaves exactly one countdown running after the next poll.

The misleading comment in `Start` about stacking loops goes away, replaced by one in `Resume` that explains why it stops before starting.

@@ -26,27 +26,68 @@
 
 	public int currentTime;
 
+	private Coroutine sessionRoutine;
+
+	private Coroutine boardcastRoutine;
+
+	private Coroutine countTimeMeatRoutine;
+
 	public void Start()
 	{
 		SessionUpdate.instance = this;
-		// Each call starts fresh loops, so Resume adds to any loops still running.
-		base.StartCoroutine(this.UpdateSession());
+		this.StartLoops();
+	}
+
+	public void Resume()
+	{
+		// Stops whatever is left of the previous loops first, so calling Resume while polling is
+		// still running restarts it instead of adding a second set of loops.
+		this.StopLoops();
+		this.StartLoops();
 		if (InfoManager.instance != null)
 		{
-			base.StartCoroutine(this.UpdateBoardcast());
-		}
-	}
-
-	public void Resume()
-	{
-		base.StartCoroutine(this.UpdateSession());
+			InfoManager.instance.uiInfo.isCountTimeMeat = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops polling, the broadcast queue and the timeMeat countdown until Resume is called. A
+	/// broadcast interrupted here stays queued and plays again after Resume.
+	/// </summary>
+	public void Pause()
+	{
+		this.StopLoops();
 		if (InfoManager.instance != null)
 		{
-			base.StartCoroutine(this.UpdateBoardcast());
-		}
+			InfoManager.instance.uiInfo.root_Boardcast.SetActive(false);
+		}
+	}
+
+	private void StartLoops()
+	{
+		this.sessionRoutine = base.StartCoroutine(this.UpdateSession());
 		if (InfoManager.instance != null)
 		{
-			InfoManager.instance.uiInfo.isCountTimeMeat = false;
+			this.boardcastRoutine = base.StartCoroutine(this.UpdateBoardcast());
+		}
+	}
+
+	private void StopLoops()
+	{
+		if (this.sessionRoutine != null)
+		{
+			base.StopCoroutine(this.sessionRoutine);
+			this.sessionRoutine = null;
+		}
+		if (this.boardcastRoutine != null)
+		{
+			base.StopCoroutine(this.boardcastRoutine);
+			this.boardcastRoutine = null;
+		}
+		if (this.countTimeMeatRoutine != null)
+		{
+			base.StopCoroutine(this.countTimeMeatRoutine);
+			this.countTimeMeatRoutine = null;
 		}
 	}
 
@@ -270,7 +311,7 @@
 								// clears this flag.
 								if (!InfoManager.instance.uiInfo.isCountTimeMeat)
 								{
-									base.StartCoroutine(InfoManager.instance.uiInfo.IECountTimeMeat());
+									this.countTimeMeatRoutine = base.StartCoroutine(InfoManager.instance.uiInfo.IECountTimeMeat());
 								}
 							}
 						}
